Room sync only reads distribution lists one nested level down. When a configured room list contains a list that itself contains further lists, the rooms in those deeper lists are dropped with a warning asking the administrator to flatten the directory, so they never reach the app. Rooms should be found however deeply they are nested, and lists that contain each other must not send the sync round in circles. A nested list that cannot be read should cost only its own rooms, with an error logged, rather than everything in the configured list above it.

The room expansion walks the members of a configured list and treats a member whose MailboxType is PublicGroup as a nested list. It expands that nested list once, in line, and copies its members into noGroupMembers. If one of those members is again a PublicGroup, the code logs "No further nesting lists are processed" and moves on. The depth limit is therefore not a setting or a service restriction. It follows from the two hand-written loops, one inside the other, with no third.

The consequence is quiet data loss from the app's point of view. The room sync collector takes the list returned here and hands it straight to SyncRoomListToApps, so a room that sits two lists down is simply absent from what gets synced. The only trace is a log line that asks somebody to reorganise the directory. Grouping by site, then building, then floor is an ordinary way to arrange rooms, and it already exceeds what this code can read.

Take a configured list M that holds room r1 and list Floor, where Floor holds r2 and list Wing, and Wing holds r3. Under the present lines noGroupMembers ends up as r1, r2, and Wing produces the warning. Under the new lines the walk reaches Wing as well and the result is r1, r2, r3. Rooms that are found today are still found, in the same relative order.

Adding a third inner loop would only move the limit, so I want a walk that calls itself for each nested list. CollectRooms takes the members of one list, adds the plain ones to the result and descends into the groups. The top-level expansion and its two debug messages stay where they are in GetRoomListFromExchange, and only the member handling moves out. That keeps the wording of the existing "Found" messages and leaves the per-list loop easy to follow.

I considered a queue of lists still to be read, which avoids recursion. It would visit lists breadth first, though, so the rooms of a nested list would land after all the direct rooms of its parent. Today they take the place of the nested list among its siblings. Because rooms are deduplicated by address afterwards, order can decide which of two entries survives, so I prefer the depth-first order that matches the current loops.

Unlimited depth needs a guard that the old shape got for free. Two lists can contain each other, directly or through a third, and a plain recursion would never finish. I carry the chain of lists that leads to the current members in parents. When a member's address is already in that chain, it is a genuine loop in the directory, and it gets a warning showing the chain, because it is something an administrator probably wants to correct.

With the earlier example, suppose Wing also contains Floor. On reaching Wing the chain is M, Floor, Wing, so the Floor member is recognised, the warning prints "M > Floor > Wing", and the walk carries on with Wing's other members. The present code never descends into Wing at all, so it cannot loop, but it cannot return r3 either. The new result is r1, r2, r3, each once.

A list can also be reached twice without any loop, for instance when two floors both include a shared list of meeting pods. That is harmless and deserves no warning, but reading it again would cost another service call for members already collected. The expandedLists set remembers what has been read and skips the second visit with a debug message. Every address can enter that set only once, so it also bounds the recursion by the number of distinct nested lists.

Both checks compare addresses with OrdinalIgnoreCase, since the same list may come back with different casing from different parents. One oddity remains: the configured address is used as it was written, so a loop back to the top list under a different spelling or an alias is not recognised at first sight. It is then expanded once more under the address the service returns, and the chain or the set stops it after that. The duplicates disappear in the later deduplication by address.

Failure handling needs thought precisely because the walk goes deeper. Today the nested ExpandGroup call has nothing around it in that block, so an exception there leaves before any of the collected members are passed on, and the whole configured list contributes nothing. If I kept that, a broken list three levels down, which today is merely skipped with a warning, would suddenly wipe out rooms that currently sync. That would make the feature a regression for some directories.

So the expansion of each nested list gets its own try, logs an error naming both the nested list and its parent, and continues with the next member. Suppose M holds r1, a list Floor that cannot be read, and a list Annex with r4. The present lines yield nothing for M; the new ones yield r1 and r4. This is a visible difference, but the result only ever gains rooms. A failure on the configured list itself still takes the route it takes now, because that call is untouched.

The set and the chain are created afresh for each configured list rather than shared across all of them. Sharing would save a few calls when two configured lists include the same nested one, but it would tie their outcomes together: if the first list failed after its nested lists had been read, the second would skip them and their rooms would vanish. Independent walks keep the existing promise that a failure on one list does not affect the remaining ones.

Some surrounding text becomes false and has to follow. The opening comment says lists are expanded one nested level deep, and the summary on GetRoomListFromExchange speaks only of failures on a list without distinguishing nested ones. I correct both. The nestedLists local goes too: its AddRange call copies noGroupMembers, which contradicts its name, and it has no role once the walk fills that list directly. No signature changes, so the sync collector keeps calling exactly as it does.

A test would need a substitute for the service's group expansion, which probably takes some arrangement here since the adapter calls ExpandGroup directly. The cases worth pinning are a room three lists down being returned, nested rooms keeping their position between sibling rooms, a pair of lists containing each other terminating with each room once, a shared list being read only once under one configured list, and an unreadable nested list leaving its siblings' rooms intact.

@@ -2,7 +2,7 @@
  * Reads meeting rooms and calendar meetings from Exchange Web Services and turns them into the
  * app's room and meeting records. Init must run first: it loads the credentials, autodiscover URL,
  * room-list addresses, name encoding and library version from config, then opens the service
- * connection and builds the resource registry. Room lists are expanded one nested level deep,
+ * connection and builds the resource registry. Room lists are expanded through all nested levels,
  * deduplicated by address, and pushed to the app through ServiceWrapper. Query reads one mailbox's
  * calendar. For most appointments it fetches the organizer's own copy to fill in the details, and
  * it records organizers whose calendars fail in the shared FailedMailboxes set so that later
@@ -155,7 +155,9 @@
 
     /// <summary>
     /// Returns null when no room-list address is configured, and otherwise a list that may be
-    /// empty. A failure on one list is logged and the remaining lists are still processed.
+    /// empty. Lists nested inside a configured list are followed to any depth. A failure on one
+    /// list is logged and the remaining lists are still processed; a nested list that cannot be
+    /// read loses only its own rooms, not those of the list that contains it.
     /// </summary>
     public List<ExchangeRoom> GetRoomListFromExchange()
     {
@@ -168,7 +170,6 @@
 
       var exchangeRooms = new List<ExchangeRoom>();
       var uniqueRooms = new List<ExchangeRoom>();
-      var nestedLists = new List<EmailAddress>();
       // The setting may hold several comma-separated list addresses; each piece is passed as is,
       // so surrounding spaces are not trimmed.
       var addressesOfExchangeRoomLists = roomListAddress.Split(',');
@@ -182,37 +183,12 @@
           var rooms = response.Members.ToList();
           Logger.Debug("Found '{0}' rooms in the room distribution list : {1}", response.Count, exchangeRoomListAddress);
 
+          // The chain and the set start fresh for each configured list, so a failure on one list
+          // cannot make a later list skip a nested list they share.
           var noGroupMembers = new List<EmailAddress>();
-          foreach (var room in rooms)
-          {
-            // A member that is itself a group is expanded once. Groups found inside that nested
-            // group are skipped with a warning, so only two levels are ever read.
-            if (room.MailboxType == MailboxType.PublicGroup )
-            {
-              Logger.Debug("Found nested room distribution list as a member : {0}, in the room distribution list: {1}", room, exchangeRoomListAddress);
-              var nestedList = _service.ExpandGroup(room.Address);
-              var nestedRooms = nestedList.Members.ToList();
-              Logger.Debug("Found '{0}' rooms in nested room distribution list : {1}", nestedList.Count, room.Address);
-
-              foreach(var nestedRoom in nestedRooms)
-              {
-                if (nestedRoom.MailboxType == MailboxType.PublicGroup )
-                {
-                  Logger.Warn("No further nesting lists are processed. Please add rooms from this nested room list '{0}' to the parent list {1}.", nestedRoom, exchangeRoomListAddress);
-                  continue;
-                }
-                else
-                {
-                  noGroupMembers.Add(nestedRoom);
-                }
-              }
-            }
-            else
-            {
-              noGroupMembers.Add(room);
-            }
-          }
-          nestedLists.AddRange(noGroupMembers);
+          var parents = new List<string> { exchangeRoomListAddress };
+          var expandedLists = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+          CollectRooms(rooms, parents, expandedLists, noGroupMembers);
 
           foreach (var room in noGroupMembers)
           {
@@ -235,6 +211,59 @@
       Logger.Debug("Total number of unique rooms found. {0}", uniqueRooms.Count);
       return uniqueRooms;
 
+    }
+
+    /// <summary>
+    /// Adds each member that is not itself a list to rooms, and descends into each nested list at
+    /// the position where it is found. The parents are the addresses of the lists that lead to
+    /// these members, outermost first. expandedLists holds the nested lists already read, so each
+    /// one is read at most once.
+    /// </summary>
+    private void CollectRooms(IEnumerable<EmailAddress> members, List<string> parents, HashSet<string> expandedLists, List<EmailAddress> rooms)
+    {
+      var parentAddress = parents[parents.Count - 1];
+      foreach (var member in members)
+      {
+        if (member.MailboxType != MailboxType.PublicGroup)
+        {
+          rooms.Add(member);
+          continue;
+        }
+
+        Logger.Debug("Found nested room distribution list as a member : {0}, in the room distribution list: {1}", member, parentAddress);
+
+        // A list found below itself is a loop in the directory; following it would never end.
+        if (parents.Contains(member.Address, StringComparer.OrdinalIgnoreCase))
+        {
+          Logger.Warn("Room distribution list '{0}' contains itself through '{1}' and is not expanded again.", member.Address, string.Join(" > ", parents));
+          continue;
+        }
+
+        // Reached earlier through another parent, so its rooms are already collected.
+        if (!expandedLists.Add(member.Address))
+        {
+          Logger.Debug("Nested room distribution list {0} is already processed.", member.Address);
+          continue;
+        }
+
+        List<EmailAddress> nestedMembers;
+        try
+        {
+          var nestedList = _service.ExpandGroup(member.Address);
+          nestedMembers = nestedList.Members.ToList();
+          Logger.Debug("Found '{0}' rooms in nested room distribution list : {1}", nestedList.Count, member.Address);
+        }
+        catch (Exception e)
+        {
+          // Only this nested list is lost; its siblings are still processed.
+          Logger.Error("Unable to get rooms from the nested room distribution list {0} in {1} : {2}", member.Address, parentAddress, e.Message);
+          continue;
+        }
+
+        parents.Add(member.Address);
+        CollectRooms(nestedMembers, parents, expandedLists, rooms);
+        parents.RemoveAt(parents.Count - 1);
+      }
     }
 
     public ExchangeRoom[] GetRoomListFromApps()
